SetSelectedAccessory has no effect today: whatever accessory is passed in, GetSelectedAccessory still goes by the built-in order, so where two dielectric bridges are present the user cannot choose the later one. A selection should be remembered for its type and preferred by GetSelectedAccessory(type), CanPerformStep and AllowMultipleSteps. If the selected device is unavailable, lookups should still fall back to an available one. When a step is refused, the selected accessory's reason should be reported. Passing null should clear the selection, and an accessory of another type should be ignored. Without a selection, nothing should change.

SetSelectedAccessory looks like a working setter, but it can never store anything. It turns the type into an integer index and only writes when that index is greater than zero and less than _selectedAccessories.Count. The list is created with new List<IArAccessoryInternal>(9), and the 9 is a capacity, not a length, so Count starts at zero. The setter only overwrites an existing slot and never adds one, so no index can pass the check.

The reading side has a matching gap. GetSelectedAccessory(type) searches _accessories for the first available accessory of the type, and then for any accessory of the type. It never looks at _selectedAccessories. Even if the setter did store a value, the method with "Selected" in its name would ignore it, so both halves have to be repaired together.

This matters because one type can have more than one accessory. The comment on _accessories says that the USB dielectric bridge is always seen before the serial port one, and both answer to ArAccessoryType.Dielectric. Take a machine with both bridges available and a call to SetSelectedAccessory(ArAccessoryType.Dielectric, serialBridge). Today the bounds check compares the index with a Count of 0, nothing is stored, and GetSelectedAccessory(ArAccessoryType.Dielectric) returns the USB bridge. With the new lines, the serial bridge is stored under Dielectric and the same lookup returns it.

The smallest repair would be to fill the list with nulls so that the slots exist. I don't like that, because the list length would then have to keep up with the numeric values of ArAccessoryType, and a new enum member past the end would silently fail in the same way. A Dictionary keyed by ArAccessoryType says what is meant: a type either has an entry or it has no explicit selection.

For the readers, I prefer one ordering helper to special cases in each method. GetAccessoriesByPreference starts from _accessories and moves a selected accessory directly ahead of the first accessory of its own type. The order between types stays as it is. With the list USB, serial, electro-rheology and the serial bridge selected, it gives serial, USB, electro-rheology. With nothing selected, it gives a copy in the existing order, which is why behaviour without a selection doesn't change.

GetSelectedAccessory(type) then keeps its two Find calls and simply runs them over that ordered list. This gives four steps of preference: the selected accessory if it is available, then any available one, then the selected one although it is unavailable, then the first of the type. I want the second step because a selected bridge that is unplugged should not hide another bridge that is ready to use. The selection itself is kept, so it takes effect again when the device returns.

Reordering _accessories itself would be shorter still, but it would be wrong. That list also sets the order for the calls that visit every accessory, and some of those probably depend on it, since results may be passed from one accessory to the next. A preference within one type should not disturb that order, so the helper returns a separate list and only the lookup by type and the two step checks use it.

CanPerformStep needs more than the new order. It returns true as soon as one accessory that needs the step can perform it, and I keep that rule, so a refusal by the selected accessory still allows another one to take the step. The trouble is the failure case. Each refusal overwrites message and notificationCode, so the caller gets the reason from the last accessory asked. Once the selected accessory is asked first, its reason would be the first one lost, which is the opposite of what a user who made a choice needs.

So I keep the selected accessory's message and code aside when it refuses, and put them back after the loop if nobody accepted the step. Suppose the USB bridge refuses with code 11, the serial bridge refuses with code 12, and the USB bridge is selected. The present lines return false with code 12, because the serial bridge is asked last. The new lines return false with code 11. With no selection, the result is still false with code 12. If a step is claimed by accessories of several types that each have a selection, the first selected one that refuses supplies the reason.

AllowMultipleSteps lets the first accessory that needs the procedure and ramp type decide, and then stops. It should follow the same preference, otherwise the serial bridge could be selected while the USB bridge decides whether multiple steps are allowed. Only the source of the loop has to change there. The method does not check availability today, and I leave that alone.

The setter needs clear rules for odd input. ArAccessoryType.None stays ignored, as the present index check intends. An accessory that this object does not own is also still ignored. I add a check that selection.AccessoryType equals type, because a humidity accessory stored under Dielectric would end up ahead of the bridges in the ordered list. Ignored input leaves the earlier selection in place. A null selection is ignored at present, since no entry can match it, but once selections persist there has to be a way back to the default order, so null now removes the entry.

A selection is probably made from the user interface, while the step checks may run on another thread during a run. A Dictionary is not safe to read while it is being written, so I take a lock on _selectedAccessories around each access. The lock covers only the dictionary operation and never a call into an accessory, so it can't block on device communication or deadlock with an accessory's own locking. If a selection changes while the ordered list is being built, the Contains checks still guarantee that every accessory appears exactly once.

For callers, the signatures stay the same. ArInstrument creates this object and ProcedureStep reads it from the instrument, and neither needs to change. Any code that already calls SetSelectedAccessory will now see its choice take effect, which is the purpose, but those calls should be checked for a careless argument that has been harmless until now. I don't raise an event when the selection changes, so a view that caches the returned accessory has to ask again. The header comment and the comments on both fields describe the old rules and have to be corrected as well.

Tests should pin down the lookup with two accessories of one type: no selection, the later one selected and available, the later one selected but unavailable while the first is available, and both unavailable. They should also check that null restores the default, and that a mismatched type or a foreign instance leaves the earlier selection untouched. For CanPerformStep, the important cases are two refusals with different codes, with and without a selection, and a refusal by the selected accessory followed by an acceptance from the other, which must return true with the outputs of the one that accepted. For AllowMultipleSteps, it is enough to check that the selected accessory is the one asked.

@@ -1,8 +1,9 @@
 /*
  * Builds and drives the set of hardware accessory objects an AR instrument offers, chosen once in
  * the constructor from the instrument's capability checks. The list order fixed there is the order
- * every fan-out method visits the accessories in, and the order that decides which one wins a
- * lookup. Run-time calls, such as data configuration, value storage, end-of-run handling and
+ * every fan-out method visits the accessories in. Lookups by type and the step checks use the same
+ * order, except that an accessory picked through SetSelectedAccessory goes ahead of the others of
+ * its type. Run-time calls, such as data configuration, value storage, end-of-run handling and
  * refresh control, are passed to each accessory or to those that implement an extra interface. USB
  * plug and unplug messages enter through OnDeviceChange, go to a UsbMonitor, and come back as
  * DevicesChanged, which is turned into the DeviceChanged event. Accessory status and value events
@@ -35,16 +36,18 @@
         #region Private Fields
 
         /// <summary>
-        /// Every accessory the instrument supports, in constructor order; all loops and Find
-        /// lookups below rely on this order, so the USB dielectric bridge is always seen before the
-        /// serial port one.
+        /// Every accessory the instrument supports, in constructor order, so the USB dielectric
+        /// bridge comes before the serial port one. The fan-out loops below rely on this order;
+        /// lookups by type and the step checks go through GetAccessoriesByPreference, which moves
+        /// a selected accessory ahead of the others of its type.
         /// </summary>
         private readonly List<IArAccessoryInternal> _accessories;
         /// <summary>
-        /// Starts empty with a capacity of nine, so its Count is zero until items are added;
-        /// SetSelectedAccessory checks indexes against that Count.
-        /// </summary>
-        private readonly List<IArAccessoryInternal> _selectedAccessories = new List<IArAccessoryInternal>(9);
+        /// The accessory picked for each type through SetSelectedAccessory; a type without an
+        /// entry has no explicit selection. Lock this object around every access, because a
+        /// selection can be made on one thread while another thread checks a step.
+        /// </summary>
+        private readonly Dictionary<ArAccessoryType, IArAccessoryInternal> _selectedAccessories = new Dictionary<ArAccessoryType, IArAccessoryInternal>();
         /// <summary>
         /// Accessory types the instrument reports as supported, always starting with None; the
         /// serial port dielectric bridge adds no entry of its own because Dielectric is already
@@ -270,13 +273,19 @@
             message = string.Empty;
             notificationCode = 0;
             stepNeedsAccessory = false;
-            // A deferred LINQ query: StepNeedsAccessory runs as the loop below advances, in list
-            // order, and stops being called once an accessory returns true.
-            var ordering = from x in _accessories where x.StepNeedsAccessory((ProcedureType)step.ProcedureType, step.RampType) select x;
+            // The first refusal by a selected accessory is kept here, because the accessories
+            // asked after it overwrite the out values.
+            bool selectionRefused = false;
+            string selectionMessage = string.Empty;
+            UInt16 selectionNotificationCode = 0;
+            // A deferred LINQ query: StepNeedsAccessory runs as the loop below advances, in order
+            // of preference, and stops being called once an accessory returns true.
+            var ordering = from x in GetAccessoriesByPreference() where x.StepNeedsAccessory((ProcedureType)step.ProcedureType, step.RampType) select x;
             foreach (IArAccessoryInternal accessory in ordering)
             {
                 // Each accessory that can't perform the step overwrites message and
-                // notificationCode, so on failure the caller gets the last accessory's reason.
+                // notificationCode, so without a selection the caller gets the last accessory's
+                // reason on failure.
                 // Example: USB and serial bridges both need the step; USB fails, serial succeeds,
                 // so the result is true and the outputs come from the serial bridge.
                 stepNeedsAccessory = true;
@@ -285,6 +294,18 @@
                     //Checking started run means that an accessory needed for the run is available
                     return true;
                 }
+                if (!selectionRefused && accessory == FindSelectedAccessory(accessory.AccessoryType))
+                {
+                    selectionRefused = true;
+                    selectionMessage = message;
+                    selectionNotificationCode = notificationCode;
+                }
+            }
+            if (selectionRefused)
+            {
+                // Nobody could perform the step, so report why the selected accessory couldn't.
+                message = selectionMessage;
+                notificationCode = selectionNotificationCode;
             }
             // True when no accessory claimed the step; false when at least one claimed it and none
             // could perform it.
@@ -295,9 +316,10 @@
             bool allowMultipleSteps = true;
             message = string.Empty;
             notificationCode = 0;
-            // Only the first accessory that needs this procedure and ramp type decides; later ones
-            // are never asked, and if none needs it the result is true with empty outputs.
-            foreach (IArAccessoryInternal accessory in _accessories)
+            // Only the first accessory that needs this procedure and ramp type decides, and a
+            // selected accessory comes before the others of its type; later ones are never asked,
+            // and if none needs it the result is true with empty outputs.
+            foreach (IArAccessoryInternal accessory in GetAccessoriesByPreference())
             {
                 if (accessory.StepNeedsAccessory(procedureType, rampType))
                 {
@@ -454,13 +476,15 @@
 
         public IArAccessory GetSelectedAccessory(ArAccessoryType type)
         {
-            // Prefers an available accessory of the type, so with two dielectric bridges the first
-            // one that is present wins.
-            IArAccessoryInternal result = _accessories.Find(x => (x.AccessoryType == type) && x.DeviceAvailable);
+            // Prefers an available accessory of the type. With two dielectric bridges present the
+            // selected one wins, or the first one in list order when none is selected; a selected
+            // bridge that is unavailable gives way to one that is present.
+            List<IArAccessoryInternal> candidates = GetAccessoriesByPreference();
+            IArAccessoryInternal result = candidates.Find(x => (x.AccessoryType == type) && x.DeviceAvailable);
             if (result == null)
             {
                 //Fall back to an unavailable accessory of the type if possible
-                result = _accessories.Find(x => x.AccessoryType == type);
+                result = candidates.Find(x => x.AccessoryType == type);
             }
 
             // Null only when no accessory of that type was created for this instrument.
@@ -551,18 +575,28 @@
         }
 
 
+        /// <summary>
+        /// Makes an accessory the preferred one of its type for lookups by type and for the step
+        /// checks. A null selection clears the preference, so list order decides again.
+        /// </summary>
         public void SetSelectedAccessory(ArAccessoryType type, IArAccessoryInternal selection)
         {
-            // Uses the enum's integer value as the slot index; index zero (None) is never stored,
-            // and the slot must already exist within the list's current Count.
-            int index = (int)type;
-            if (index > 0 && index < _selectedAccessories.Count)
-            {
-                // Only accessories owned by this object can be selected; any other instance is
-                // ignored without an error.
-                if (_accessories.Contains(selection))
-                {
-                    _selectedAccessories[index] = selection;
+            // None stands for no accessory, so it can't hold a selection.
+            if (type == ArAccessoryType.None) return;
+
+            // Only accessories of the given type that are owned by this object can be selected;
+            // any other instance is ignored without an error and the earlier selection stays.
+            if (selection != null && (selection.AccessoryType != type || !_accessories.Contains(selection))) return;
+
+            lock (_selectedAccessories)
+            {
+                if (selection == null)
+                {
+                    _selectedAccessories.Remove(type);
+                }
+                else
+                {
+                    _selectedAccessories[type] = selection;
                 }
             }
         }
@@ -582,6 +616,42 @@
         #endregion
 
         #region Private Methods and Events
+
+        /// <summary>
+        /// Returns the accessory selected for the type, or null when there is no selection.
+        /// </summary>
+        private IArAccessoryInternal FindSelectedAccessory(ArAccessoryType type)
+        {
+            lock (_selectedAccessories)
+            {
+                IArAccessoryInternal selected;
+                return _selectedAccessories.TryGetValue(type, out selected) ? selected : null;
+            }
+        }
+
+        /// <summary>
+        /// Returns a new list with every accessory once, in list order, except that a selected
+        /// accessory is placed ahead of the others of its type.
+        /// </summary>
+        private List<IArAccessoryInternal> GetAccessoriesByPreference()
+        {
+            List<IArAccessoryInternal> ordered = new List<IArAccessoryInternal>(_accessories.Count);
+            foreach (IArAccessoryInternal accessory in _accessories)
+            {
+                // The first accessory of a type pulls the selected one in ahead of itself.
+                // Example: USB, serial with serial selected becomes serial, USB.
+                IArAccessoryInternal selected = FindSelectedAccessory(accessory.AccessoryType);
+                if (selected != null && !ordered.Contains(selected))
+                {
+                    ordered.Add(selected);
+                }
+                if (!ordered.Contains(accessory))
+                {
+                    ordered.Add(accessory);
+                }
+            }
+            return ordered;
+        }
 
         private void UsbMonitorDevicesChanged(object sender, EventArgs e)
         {
